The tax-value placeholder fails with an OverflowException when one of its numeric arguments is out of range, for example a Zahl1 of 300 or a negative Zahl3. A typing mistake in a placeholder should not raise an exception where a text is expected. Return a readable message that names the argument, its value and the permitted range. Valid arguments, missing arguments and dates without a projection must give what they give today.

GetKuerzelValue turns the numeric arguments into narrower types with plain casts. Zahl1 goes from decimal to byte and then to BausteinSteuerarten, and Zahl5 is narrowed to byte in the same way for the output form. Zahl2 to Zahl4 are held as decimals in n1 to n3 and are cast to uint only when a value is read from esthr. A decimal cast in C# never wraps, so any value that does not fit raises OverflowException. The existing comments even say so. These numbers probably come from placeholder text that a person types, so a wrong number is ordinary bad input and deserves an answer in the returned list.

With Zahl1 at 300, the present cast to byte throws before any tax kind is chosen. Under the new lines the list holds "Ungültiger Wert 300 für Zahl1, erlaubt sind 0 bis 255.", assuming ArgumentenNamen is an enum that prints its member name. With Zahl3 at -1 and an existing projection, the cast of n2 to uint throws today. Afterwards the result is the same kind of message for Zahl3, with 4294967295 as the upper limit.

I prefer an explicit range check to catching OverflowException around the whole block. A catch would also swallow overflows raised inside GetHochrechnung or GetValue, and it could not tell which argument was wrong. Clamping to the nearest valid number would be worse, because it would silently address a different tax value. Five arguments need the same test with two different limits, so one private helper takes the limit and the argument names and returns either a message or null.

The position of each check matters. Zahl1 and Zahl5 are checked together before the first enum cast, so an invalid Zahl5 is reported whichever tax kind is requested. The three coordinates are checked only after the test for a null esthr. Today a missing projection gives an empty string even if a coordinate is negative, because the uint casts are never reached, and checking earlier would turn that blank into an error text. Fractions need care too, because the casts cut them off: 255.9 becomes 255 and -0.5 becomes 0 without an exception. The helper therefore compares the truncated number, so those inputs are still accepted, while the message shows the number as it was given. A missing argument is skipped and still counts as 0.

The comments that describe the exceptions have to change along with the behaviour. Tests should pin down 255, 255.9 and 256 for Zahl1, -1 and -0.5 for one coordinate, and an out-of-range Zahl5. They should also cover a negative coordinate on a date without a projection, which must still give one empty string. Whether any caller relies on catching the OverflowException still has to be checked, though that seems unlikely for a method that returns display text.

@@ -54,13 +54,18 @@
                 // used.
                 DateTime stichDt = baustein.GetZeitraumDateTimeEx(baustein.BausteinAdresse, Typ,
                     baustein.StichTagBilanz, arguments);
-                // A missing argument counts as 0. The decimal is narrowed to byte before the enum
-                // cast, so a value outside 0 to 255 raises OverflowException instead of wrapping.
+                // Zahl1 and Zahl5 are narrowed to byte before their enum casts, so a value outside
+                // 0 to 255 is answered with a message. A missing argument counts as 0.
+                string fehler = GetBereichsFehler(arguments, byte.MaxValue,
+                    ArgumentenNamen.Zahl1, ArgumentenNamen.Zahl5);
+                if (fehler != null) {
+                    elements.Add(fehler);
+                    return elements;
+                }
                 BausteinSteuerarten steuer = (BausteinSteuerarten)(byte) (arguments[ArgumentenNamen.Zahl1] != null ?
                                                   arguments[ArgumentenNamen.Zahl1].Zahl : 0);
                 // Zahl2 to Zahl4 default to 0 and are later cast to uint as the three coordinates
-                // passed to GetValue. A negative or fractional-overflowing value throws on that
-                // cast.
+                // passed to GetValue. Their range is checked once a projection is found.
                 decimal n1 = arguments[ArgumentenNamen.Zahl2] != null ?
                                 arguments[ArgumentenNamen.Zahl2].Zahl : 0;
                 decimal n2 = arguments[ArgumentenNamen.Zahl3] != null ?
@@ -83,6 +88,12 @@
                                         // the output stays blank rather than showing an error.
                                         if (esthr == null) {
                                             elements.Add(string.Empty);
+                                            return elements;
+                                        }
+                                        fehler = GetBereichsFehler(arguments, uint.MaxValue,
+                                            ArgumentenNamen.Zahl2, ArgumentenNamen.Zahl3, ArgumentenNamen.Zahl4);
+                                        if (fehler != null) {
+                                            elements.Add(fehler);
                                             return elements;
                                         }
                                         switch (value) {
@@ -127,5 +138,26 @@
             return elements;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns a message for the first named argument outside 0 to max, or null if all fit.
+        /// </summary>
+        private static string GetBereichsFehler(ArgumentNameCollection arguments, decimal max,
+            params ArgumentenNamen[] namen) {
+            foreach (ArgumentenNamen name in namen) {
+                if (arguments[name] == null) {
+                    continue;
+                }
+                // The casts cut off the fraction, so only the integral part has to fit.
+                decimal zahl = decimal.Truncate(arguments[name].Zahl);
+                if (zahl < 0 || zahl > max) {
+                    return string.Format("Ungültiger Wert {0} für {1}, erlaubt sind 0 bis {2}.",
+                                         arguments[name].Zahl, name, max);
+                }
+            }
+            return null;
+        }
+        #endregion private methods
     }
 }
